TextProgressView stores any text it is given as one line, even when that text contains line breaks. A message of several rows then counts as a single line against the height, so its lower rows can collide with the next entry or run off the bottom. Each row of such text, whether added, overwritten or appended, should become a line of its own in the same color, with the oldest lines dropped to fit. A break ending added or overwriting text should not leave an empty line; appended text may end by starting one. Later overwrites and appends then touch only the bottom row.

The control promises a list of single-line entries and keeps as many as fit in its height. Nothing enforces the single-line half. AddLine wraps whatever string arrives in one LineData, OverwriteLast does the same for the bottom element, and AppendToLast concatenates onto the stored text. A string such as "b\nc" therefore sits in the list as one element while needing two rows on screen.

The fit is judged by lines.Count against visibleLineCount, so the mismatch goes straight into the trimming. Take a view with room for 3 lines and the calls AddLine("a"), AddLine("b\nc"), AddLine("d"). Today the list holds three elements, nothing is dropped, and four rows of text are meant to share three slots. The painting code probably advances one font height per element, in which case "c" lands on the row where "d" is drawn. With one element per row the list becomes a, b, c, d, the oldest goes, and b, c, d remain.

I could measure each entry's height while painting, but then the fit calculation, the trimming and the highlight on the last line would all have to understand entries of varying height. Replacing breaks with spaces would be shorter, yet the text does not wrap, so long messages would disappear past the right edge. Splitting on the way in keeps the rule that one element is one row, and the list arithmetic stays as it is. I split on "\r\n" and "\n", with the pair tried first so that it counts once. A lone "\r" stays in the text as it does now, since I have no firm reason to treat it as a new row.

A break at the very end needs a decision. AddLine("done\r\n") most likely means one finished line, and a literal split would put an empty row beneath it and give that row the last-line color. For AddLine and OverwriteLast I therefore ignore one final break: "done\r\n" gives "done", and "a\n\n" gives "a" and one empty row. AppendToLast is different, because successive calls build up text. If "abc\n" is appended and then "def", dropping the break would glue them into "abcdef", so there the break opens a new empty line that the next call fills.

The existing trim in AddLine removes at most one element, which is only right while a call adds at most one. A message of five rows in a view that holds three has to lose its first two rows along with everything older. UpdateVisibleLines already removes the whole excess from the top, so I move that step into a shared helper and let both paths use it. If visibleLineCount is still 0, an added line is dropped at once today, and removing the whole excess does the same.

OverwriteLast puts the first row in the bottom element and adds the rest below it. AppendToLast extends the bottom element with the first row and gives the further rows that element's stored color. Both still require at least one line, and on an empty list the index of -1 still throws. Null has to survive the split: AddLine(null) stores an entry with null text today and appending null adds nothing, so a null string comes back as a single null row.

One consequence reaches callers. ProgressLogWindow routes its write modes to OverwriteLast, AppendToLast and AddLine with plain text, and for text without "\n" each of these gives the same entries as before. After a text of several rows, however, OverwriteLast replaces only the bottom row, where it used to replace the whole block. That follows from the entries being lines, but a caller that repeatedly overwrites a status of several rows would leave the upper rows behind. Whether any caller does so still has to be checked.

A test should pin the split for both break styles, the dropped final break in AddLine and OverwriteLast, and the kept one in AppendToLast. It should also cover a message taller than the view, where only its bottom rows stay, and null text. The list is private, so the checks probably have to go through reflection or a rendered bitmap, on a view that already has a size.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrolling list of single-line, unwrapped text entries and keeps only as many lines as
  * fit in the control's height. Each line keeps its own color, but the last line is always painted
- * in LastLineColor. Adding a line drops the oldest once the fit is exceeded, and any size or font
- * change recomputes the fit and trims from the top. The mutators only invalidate the control;
- * painting is double-buffered and redraws on resize.
+ * in LastLineColor. Text with line breaks is stored as one entry per line. Adding lines drops the
+ * oldest ones once the fit is exceeded, and any size or font change recomputes the fit and trims
+ * from the top. The mutators only invalidate the control; painting is double-buffered and redraws
+ * on resize.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +70,8 @@
 
 		public void AddLine(String text, Color color)
 		{
-			lines.Add(new LineData(text, color));
-
-			// At most one line is removed here, because UpdateVisibleLines already trims the list
-			// whenever the fit shrinks.
-			if (lines.Count > visibleLineCount)
-				lines.RemoveAt(0);
+			// A break that ends the text only closes the line, it does not open an empty one below.
+			AddEntries(SplitLines(text, true), 0, color);
 
 			Invalidate();
 		}
@@ -88,7 +85,9 @@
 		{
 			// Requires at least one line. It replaces the whole element because LineData is a
 			// value type held by the list.
-			lines[lines.Count - 1] = new LineData(text, color);
+			String[] parts = SplitLines(text, true);
+			lines[lines.Count - 1] = new LineData(parts[0], color);
+			AddEntries(parts, 1, color);
 
 			Invalidate();
 		}
@@ -96,9 +95,11 @@
 		public void AppendToLast(String text)
 		{
 			// Requires at least one line. It keeps the last line's stored color while extending
-			// its text.
+			// its text. A break that ends the text opens an empty line for the next append.
 			LineData lastLineData = lines[lines.Count - 1];
-			lines[lines.Count - 1] = new LineData(lastLineData.Text + text, lastLineData.Color);
+			String[] parts = SplitLines(text, false);
+			lines[lines.Count - 1] = new LineData(lastLineData.Text + parts[0], lastLineData.Color);
+			AddEntries(parts, 1, lastLineData.Color);
 			Invalidate();
 		}
 
@@ -160,10 +161,39 @@
 			// lines. A control too short for one line still keeps 1.
 			visibleLineCount = Math.Max(1, (ClientSize.Height - 2) / Font.Height);
 
+			TrimToFit();
+
+			Invalidate();
+		}
+
+		private void TrimToFit()
+		{
 			if (lines.Count > visibleLineCount)
 				lines.RemoveRange(0, lines.Count - visibleLineCount);
-
-			Invalidate();
+		}
+
+		private void AddEntries(String[] parts, int startIndex, Color color)
+		{
+			for (int i = startIndex; i < parts.Length; i++)
+				lines.Add(new LineData(parts[i], color));
+
+			TrimToFit();
+		}
+
+		// The pair comes first, so that it counts as a single break.
+		private static readonly String[] lineBreaks = { "\r\n", "\n" };
+
+		private static String[] SplitLines(String text, bool ignoreFinalBreak)
+		{
+			// Always returns at least one element; null text stays a single null entry.
+			if (text == null)
+				return new String[] { null };
+
+			String[] parts = text.Split(lineBreaks, StringSplitOptions.None);
+			if (ignoreFinalBreak && parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+				Array.Resize(ref parts, parts.Length - 1);
+
+			return parts;
 		}
 
 		#endregion
